With the wheel switch turned on, a closed ComboBox can no longer be driven by the mouse wheel at all. Every wheel step goes to the surrounding scroll area, so a user who likes to flip through values with the wheel loses that completely. I'd like an opt-in per ComboBox: while chosen modifier keys (for example Ctrl) are held, the wheel should change the selection as a normal ComboBox does, and without them it should keep scrolling the page. If nothing is configured, behaviour must stay exactly as it is today.

Today the behaviour is a single boolean attached property, DisableWheelSelection. When it becomes true, the observer registers OnWheelChanged as a tunnel handler with handledEventsToo. Whenever the drop-down is closed, that handler sets e.Handled to true unconditionally. It then forwards the vertical delta to the nearest ScrollContentPresenter found by FindScrollTarget. Because the event is marked handled during tunnelling, the ComboBox's own wheel handling never gets a chance to step the selection. That is the whole point of the switch, but it is also all-or-nothing.

The gap is that there is no way to ask for the selection stepping deliberately. A common convention in forms inside scroll areas is "plain wheel scrolls, modified wheel edits". The handler already receives e.KeyModifiers and even copies them into the forwarded event, so the information is at hand. It is simply never consulted for the decision.

I want a second attached property on ComboBox that holds a KeyModifiers value. It will be registered exactly like DisableWheelSelectionProperty, with RegisterAttached<ComboBox, KeyModifiers>, owner type ComboBoxScrollBehavior and default KeyModifiers.None, and it gets the usual static Set/Get pair next to the existing ones. KeyModifiers comes from Avalonia.Input, which is already imported, so no new using is needed. The existing names stay untouched, so any XAML or code that sets DisableWheelSelection today keeps working.

The matching rule has to be decided. I go with "all configured keys must be down, extra keys don't matter", checked as (pressed & required) == required, and None never matches. An exact-equality rule would make Ctrl+Shift+wheel fall back to scrolling when only Ctrl is configured. That seems more surprising than useful. Treating None as "never" is essential: with the bitwise test alone, None would match every event and silently turn the whole behaviour off for every ComboBox. The default would then change behaviour instead of preserving it. I put this test into a small private helper, IsSelectionModifierHeld, so OnWheelChanged stays readable and the None rule is documented in one place.

The new check belongs in OnWheelChanged right after the existing early return for a non-ComboBox sender or an open drop-down, and before wasHandled is captured and e.Handled is set. If the modifiers match, the handler returns without touching the event. It is neither marked handled nor forwarded, so it continues its normal route and reaches the ComboBox, which then changes its selection the way it would without the behaviour. Placing the check after the IsDropDownOpen test keeps the open-list scrolling exactly as it is now.

I considered the alternative the code almost invites: doing the selection change myself inside the handler, stepping SelectedIndex up or down by the sign of Delta.Y. I reject it. It would duplicate the ComboBox's own logic and get details wrong, such as disabled items, wrap-around and the direction convention. It would also drift from the control's behaviour whenever that changes. Stepping aside and letting the event through is both smaller and faithful to what the control does natively.

I also considered wiring the new property through the observer the way DisableWheelSelection is. That is unnecessary. The handler reads the modifier property at event time, so changing it at runtime takes effect on the next wheel step without any add/remove of handlers. It also means the new property does nothing on its own: if DisableWheelSelection is false, no handler is registered and the ComboBox already changes selection on every wheel step. I will note this in the static constructor comment and in the property's doc comment so nobody expects the modifier property to work in isolation.

Edge cases need care. If a matching wheel event arrives already handled by someone else, the new code returns early and leaves e.Handled as it is, which is true. Under the old path the handler would have set it to true anyway and then bailed out because wasHandled was true, so the outcome is the same: nothing is forwarded and the event stays handled. A purely horizontal wheel with matching modifiers is now let through instead of swallowed. The ComboBox probably ignores an X-only delta, so in practice nothing changes, but the comment about horizontal deltas only speaks about the non-modifier path, which remains accurate. Configuring Shift is probably unreliable, because some platforms translate Shift+wheel into a horizontal delta before it reaches the control. I will not special-case that; it is a choice for whoever sets the property.

Take a ComboBox with DisableWheelSelection true and the new property set to Control, drop-down closed. A wheel step with Delta.Y = 1 and KeyModifiers.Control currently gets Handled = true and is re-raised on the enclosing presenter, so the page scrolls and the selection stays. With the new lines, IsSelectionModifierHeld returns true, the handler returns immediately, and the event reaches the ComboBox, which moves to the neighbouring item while the page does not scroll. The same step with KeyModifiers.None behaves identically before and after: handled, forwarded, page scrolls.

A second example covers the default. With the new property left at None, a step with Delta.Y = -1 and KeyModifiers.Control is today handled and forwarded. Under the new lines, required is None, the helper returns false, and the flow is unchanged, still handled and forwarded. So every existing usage keeps its current behaviour regardless of what keys the user holds.

Some comments have to be mended so they stay true. The class summary says the wheel "never" changes the selection, which is no longer accurate once the modifier exists. The German comment above the handled flag says the event is "immer" marked handled, which now holds only when the modifiers do not match. I keep that comment in German to match the surrounding style and just add "sonst". The static constructor note gains a sentence explaining why the new property needs no observer.

A test should pin down several things. With the modifier property at None, every combination of pressed keys still yields a handled, forwarded event. With Control configured, Control and Control+Shift both leave the event unhandled and unforwarded, while Shift alone or no modifier still forwards. An open drop-down is ignored regardless of modifiers. Setting the modifier property while DisableWheelSelection is false changes nothing.

@@ -11,8 +11,10 @@
 namespace ConfigurationEditor.Infrastructure.Adapters.Behaviors;
 
 /// <summary>
-/// Attached switch for ComboBox. When it is true, the wheel over a closed ComboBox never changes
+/// Attached switch for ComboBox. When it is true, the wheel over a closed ComboBox does not change
 /// the selection, and its delta is passed to the nearest enclosing ScrollContentPresenter.
+/// Optionally, modifier keys can be configured that, while held, hand the wheel back to the
+/// ComboBox so it steps through its items as usual.
 /// </summary>
 public static class ComboBoxScrollBehavior
 {
@@ -20,10 +22,20 @@
         AvaloniaProperty.RegisterAttached<ComboBox, bool>(
             "DisableWheelSelection", typeof(ComboBoxScrollBehavior), false);
 
+    /// <summary>
+    /// Modifier keys that restore the ComboBox's own wheel selection while they are held. All of the
+    /// given keys must be down; additional keys do not matter. The default, None, never restores it.
+    /// Only consulted while DisableWheelSelection is true.
+    /// </summary>
+    public static readonly AttachedProperty<KeyModifiers> WheelSelectionModifiersProperty =
+        AvaloniaProperty.RegisterAttached<ComboBox, KeyModifiers>(
+            "WheelSelectionModifiers", typeof(ComboBoxScrollBehavior), KeyModifiers.None);
+
     static ComboBoxScrollBehavior()
     {
         // One observer handles value changes on every ComboBox. Nothing is wired until this
-        // property is set on an instance.
+        // property is set on an instance. WheelSelectionModifiers needs no observer: the wheel
+        // handler reads it each time an event arrives.
         DisableWheelSelectionProperty.Changed.Subscribe(new DisableWheelObserver());
     }
 
@@ -35,6 +47,16 @@
     public static bool GetDisableWheelSelection(ComboBox element)
     {
         return element.GetValue(DisableWheelSelectionProperty);
+    }
+
+    public static void SetWheelSelectionModifiers(ComboBox element, KeyModifiers value)
+    {
+        element.SetValue(WheelSelectionModifiersProperty, value);
+    }
+
+    public static KeyModifiers GetWheelSelectionModifiers(ComboBox element)
+    {
+        return element.GetValue(WheelSelectionModifiersProperty);
     }
 
     private class DisableWheelObserver : IObserver<AvaloniaPropertyChangedEventArgs<bool>>
@@ -63,7 +85,11 @@
         // While the drop-down is open, the wheel is left alone so the open list can scroll.
         if (sender is not ComboBox comboBox || comboBox.IsDropDownOpen) return;
 
-        // Das Event wird immer als behandelt markiert. Bereits behandelte Events
+        // While the configured modifier keys are held, the event is left untouched so the
+        // ComboBox's own wheel handling changes the selection. Nothing is forwarded then.
+        if (IsSelectionModifierHeld(comboBox, e.KeyModifiers)) return;
+
+        // Das Event wird sonst immer als behandelt markiert. Bereits behandelte Events
         // werden nicht weitergeleitet.
         bool wasHandled = e.Handled;
         e.Handled = true;
@@ -98,6 +124,17 @@
     }
 
     /// <summary>
+    /// True when the ComboBox has wheel selection modifiers configured and all of them are part of
+    /// the pressed keys.
+    /// </summary>
+    private static bool IsSelectionModifierHeld(ComboBox comboBox, KeyModifiers pressed)
+    {
+        KeyModifiers required = GetWheelSelectionModifiers(comboBox);
+        // None never matches; otherwise every required key must be down.
+        return required != KeyModifiers.None && (pressed & required) == required;
+    }
+
+    /// <summary>
     /// Sucht den Scroll-ContentPresenter der ComboBox. Erst die visuelle Hierarchie nach oben,
     /// dann – falls kein visuelles Elternteil existiert, z. B. weil der portierte Overlay-Inhalt visuell zum
     /// PopupRoot gehört – die logische Hierarchie.
